Caching the bundled images stalls the game: for both the sticker images and the narrative images, every texture is loaded, encoded to PNG and written to disk in one go, with no frame in between. The old folder is also deleted first, so a failure halfway leaves the player with neither the old images nor the new ones.

Spread this work over frames for both sets. Keep the previous images readable until the new set is complete, and redo an unfinished sticker run on a later launch. It is fine if caching finishes some frames later than today.

There are two places that turn a bundle into PNG files on disk. One is the coroutine that handles the local "stickers" bundle, the other is CacheTextureAssets, which takes a bundle name and returns a bool. They do the same three things: load every Texture2D with LoadAllAssets, delete and recreate the target folder, then loop over the textures calling EncodeToPNG and File.WriteAllBytes. I want to fix both, and since they are near copies I would rather fix them once.

The stall comes from the shape of that loop. The sticker version lives in a coroutine, but nothing between LoadAllAssets and the end of the foreach yields, so being a coroutine gains it nothing. It even logs "loading textures into memory asynchronously" immediately before a synchronous load. CacheTextureAssets is a plain method, so it cannot give a frame back at all. Encoding a PNG and writing it are both main-thread work here, and the cost grows with the number and size of the textures.

The second weakness is the order of the disk work. Both versions delete the existing folder before a single new file exists. Take a bundle with textures a, b and c, where writing b throws because the disk is full. Under the present lines the folder has already been wiped, a.png is written, the catch logs the error, and the folder is left with one file at most that can be trusted. Whatever was cached before is gone.

Simply adding a yield to the existing loops would cure the stall and make this second problem worse. Today the wipe and the rewrite happen without a frame between them, so on a run that succeeds other game code never gets to look at a half-filled folder. Once a frame passes after every texture, a screen asking for c while b is being written would find nothing, even on a run that ends well. So the spreading and the ordering have to be solved together.

My answer is a shared coroutine, CacheTextures, that writes into a sibling folder named after the bundle with "_staging" appended, and only when every texture is written deletes the old folder and moves the staged one into its place. With the same a, b, c example and the same failure on b, the new lines leave a.png in stickers_staging and never touch stickers. On success the staged folder becomes stickers, with the same file names as today.

The delete and the move sit in one try block with no yield between them, so no other coroutine or Update can run in the gap. A process killed exactly between the two calls could still lose the folder, but that window is two file system calls, compared with the whole encode loop today. I build the paths without a trailing slash because they are handed to Directory.Move, and a plain folder path is the safer thing to give it on every platform.

C# does not allow a yield return inside a try that has a catch, which shapes the rest. The per-texture work goes into WriteTexture and the folder reset into CreateStagingDirectory, each an ordinary method that catches, logs and returns false. The coroutine then only has to check a bool and yield between textures. This also lets the existing catch blocks and their messages keep their wording: a folder problem still reads "Error caching textures while trying to create assets directory", and a write problem still reads "error caching asset in assetbundle". A failure in the final swap uses that second message too.

A coroutine cannot return a bool, so I need another way to report success. I settle on a callback that is invoked only once the finished folder is in place. Each caller starts with isCached set to false and lets the callback set it to true, which means every early exit counts as a failure without having to say so. Passing a bool through the callback would work as well, but each failing branch would then have to remember to call it, and forgetting one would be silent.

For loading I use LoadAllAssetsAsync and yield on the request, so the load no longer has to complete inside a single call. The typed foreach over allAssets casts each element to Texture2D, which holds because the request is made for that type. If a texture becomes unusable while frames pass, say during a scene change, EncodeToPNG probably throws inside WriteTexture. That is then an ordinary failed run, with the old files still in place.

The sticker flag needs care. areLocalAssetsCached is set to true after a good run, and nothing in the present coroutine sets it back when a later run begins. If it is already true from an earlier run and the player quits while the stickers are being rewritten, it still claims they are up to date. Spreading the work over frames makes that interruption more likely. So I set it to false and save before the caching starts, and the existing lines set it to true again at the end. The launch check probably reads this flag, and in that case the next start repeats the job.

I do not do the same for the narrative set. Its flag, areAssetsCached, is set after CacheTextureAssets succeeds, and with staging an interrupted run leaves the previous files whole, so a flag that was true still describes usable images. Clearing it could force a repeat of work that was never damaged. Initialize keeps its early exit: when isCached is still false after the wait it stops before the flag is saved, exactly where the false return stops it today.

Some edges are worth walking through. A bundle without any textures produces an empty folder and counts as success, as it does now. A staging folder left behind by a failed run is cleared at the start of the next one, because CreateStagingDirectory deletes whatever it finds. On a first run there is no old folder, which the Directory.Exists check before the delete covers, and the parent folder exists because the staging folder was created inside it. The price is that the old and new sets briefly take up disk space side by side, which I accept for small images.

Timing changes for anyone waiting on the stickers. A bundle of three textures takes at least three frames after loading, where today it takes none. SplashScreen subscribes to OnAssetsReady, and as it waits for an event and not for a frame count, it should only see the signal arrive later. Both sets can now also be in progress at the same time, but they write to different folders and share no state in the helper.

A test should pin down the ordering more than the speed. I would seed the stickers folder with an old file, make one write fail, and assert that the old file is still there and that the callback was never invoked. A second case runs to the end and asserts that the folder holds exactly the new names and that the staging folder is gone. A third stops the coroutine after its first texture and checks that areLocalAssetsCached is false.

@@ -103,37 +103,18 @@
 			
         OperationalManager.Log("loading textures into memory asynchronously", true, debugOptions);
 
-        var textures = localBundle.LoadAllAssets<Texture2D>();
-			
-        
+        //until the new files are in place, an interrupted run has to be repeated on the next launch
+        SaveManager.Data.areLocalAssetsCached = false;
+        SaveManager.Instance.SaveLocally();
+
+        var isCached = false;
+        yield return StartCoroutine(CacheTextures(localBundle, "stickers", () => isCached = true));
+
+        if (!isCached)
+	        yield break;
+
         try
         {
-	        //clear the directory just in case there's old stuff there
-	        if (Directory.Exists(Application.persistentDataPath + "/AssetBundles/" + "stickers" + "/"))
-		        Directory.Delete(Application.persistentDataPath + "/AssetBundles/" + "stickers" + "/", true);
-		        
-	        //create the directory
-	        Directory.CreateDirectory(Application.persistentDataPath + "/AssetBundles/" + "stickers" + "/");
-        }
-        catch (Exception e)
-        {
-	        OperationalManager.Log("Error caching textures while trying to create assets directory. Reason : " + e, true, debugOptions);
-			yield break;
-        }
-			
-        try
-        {
-	        //cache assets in assetbundle in the persistent data path
-	        foreach (var texture in textures)
-	        {
-		        OperationalManager.Log("caching: " + texture.name, true, debugOptions);
-		        //save texture in the assetbundle 
-		        var bytes = texture.EncodeToPNG();
-		        File.WriteAllBytes(Application.persistentDataPath + "/AssetBundles/" + "stickers" + "/" + texture.name + ".png", bytes);
-
-		        OperationalManager.Log("done caching: " + texture.name, true, debugOptions);
-	        }
-
 	        //save custom assets cached data 
 	        SaveManager.Data.areLocalAssetsCached = true;
 	        SaveManager.Instance.SaveLocally();
@@ -171,7 +152,10 @@
 		yield return AssetBundleManager.LoadAssetAsync(narativepngAssetBundle, "Fragrance6.png", typeof(Sprite));
 
 		//check if assets are ready
-		if (!CacheTextureAssets(narativepngAssetBundle))
+		var isCached = false;
+		yield return StartCoroutine(CacheTextureAssets(narativepngAssetBundle, () => isCached = true));
+
+		if (!isCached)
 			yield break;
 		
 		//save custom assets cached data 
@@ -194,31 +178,74 @@
 	/// Download and cache the Texture2D assets in an AssetBundle
 	/// </summary>
 	/// <param name="assetBundleName">Name of the AssetBundle to download and cache</param>
-	/// <returns>True if assets were successfully downloaded or false if there was an error</returns>
-	bool CacheTextureAssets(string assetBundleName)
+	/// <param name="onCached">Called only if all the assets were successfully cached</param>
+	IEnumerator CacheTextureAssets(string assetBundleName, Action onCached)
 	{
 		OperationalManager.Log("caching assetbundle: " + assetBundleName, true, debugOptions);
 		string error;
 		//load assetBundle
 		var bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
 		
-		//load assets from cache
-		var textures = bundle != null ? bundle.m_AssetBundle.LoadAllAssets<Texture2D>() : null;
-
 		if (error != null || bundle == null)
 		{
 			OperationalManager.Log("Error caching assets in assetbundle: " + assetBundleName + "; err: " + error, true, debugOptions);
-			return false;
+			yield break;
+		}
+
+		yield return StartCoroutine(CacheTextures(bundle.m_AssetBundle, assetBundleName, onCached));
+	}
+
+	/// <summary>
+	/// Write the Texture2D assets of a loaded AssetBundle to the persistent data path, one texture per frame.
+	/// The previous files are replaced only once all the new ones are written
+	/// </summary>
+	IEnumerator CacheTextures(AssetBundle bundle, string assetBundleName, Action onCached)
+	{
+		var request = bundle.LoadAllAssetsAsync<Texture2D>();
+		yield return request;
+
+		var cachePath = Application.persistentDataPath + "/AssetBundles/" + assetBundleName;
+		var stagingPath = cachePath + "_staging";
+
+		if (!CreateStagingDirectory(stagingPath))
+			yield break;
+
+		foreach (Texture2D texture2D in request.allAssets)
+		{
+			if (!WriteTexture(texture2D, stagingPath, assetBundleName))
+				yield break;
+
+			//let a frame pass before encoding the next texture
+			yield return null;
 		}
 
 		try
 		{
+			//swap the finished files in for the old ones
+			if (Directory.Exists(cachePath))
+				Directory.Delete(cachePath, true);
+
+			Directory.Move(stagingPath, cachePath);
+		}
+		catch (Exception e)
+		{
+			OperationalManager.Log("error caching asset in assetbundle: " + assetBundleName + ". Reason: " + e, true, debugOptions);
+			yield break;
+		}
+
+		onCached.Invoke();
+	}
+
+	bool CreateStagingDirectory(string stagingPath)
+	{
+		try
+		{
 			//clear the directory just in case there's old stuff there
-			if (Directory.Exists(Application.persistentDataPath + "/AssetBundles/" + assetBundleName + "/"))
-				Directory.Delete(Application.persistentDataPath + "/AssetBundles/" + assetBundleName + "/", true);
+			if (Directory.Exists(stagingPath))
+				Directory.Delete(stagingPath, true);
 		
 			//create the directory
-			Directory.CreateDirectory(Application.persistentDataPath + "/AssetBundles/" + assetBundleName + "/");
+			Directory.CreateDirectory(stagingPath);
 		}
 		catch (Exception e)
 		{
@@ -226,18 +253,19 @@
 			return false;
 		}
 				
+		return true;
+	}
+
+	bool WriteTexture(Texture2D texture2D, string directoryPath, string assetBundleName)
+	{
 		try
 		{
-			//cache assets in assetbundle in the persistent data path
-			foreach (var texture2D in textures)
-			{
-				OperationalManager.Log("caching: " + texture2D.name, true, debugOptions);
-				//save texture in the assetbundle 
-				var bytes = texture2D.EncodeToPNG();
-				File.WriteAllBytes(Application.persistentDataPath + "/AssetBundles/" + assetBundleName + "/" + texture2D.name + ".png", bytes);
-	
-				OperationalManager.Log("done caching: " + texture2D.name, true, debugOptions);
-			}
+			OperationalManager.Log("caching: " + texture2D.name, true, debugOptions);
+			//save texture in the assetbundle 
+			var bytes = texture2D.EncodeToPNG();
+			File.WriteAllBytes(directoryPath + "/" + texture2D.name + ".png", bytes);
+
+			OperationalManager.Log("done caching: " + texture2D.name, true, debugOptions);
 			
 			return true;
 		}
